The parameters for scale sample-size function G accept any number at all. A presampling size of zero or below, an expected coefficient of variation of zero, a negative coefficient or NaN is stored as given and handed on towards native code, although no sample size can sensibly be worked out from it. Such values should be refused with an ArgumentOutOfRangeException naming the offending argument, both when the object is constructed and when a property is set, and a refused set should leave the earlier value in place. A presampling coefficient of exactly zero stays acceptable, and meaningful values must behave as they do now.

The constructor copies its three arguments straight into m_dPresamplingVariance, m_dExpectedVariance and m_nPresamplingSize, and each property setter does the same with value. Nothing looks at the numbers on the way in. The comment on the size field even says so: zero or negative sizes are passed on as given. The header comment adds that these fields reach native code through SetSampleParameter, so a bad number entered here travels on from managed code without anyone objecting.

That is a real defect because each of the three has a natural domain. The constructor documentation describes the first two as coefficients of variation, one measured on a presample and one desired, and the third as the size of that presample. A presample of zero or minus five elements does not exist. An expected coefficient of zero asks for no variation at all, and since the function adjusts a sample size by comparing the two coefficients, the expected one is probably a divisor. NaN and infinity carry no usable information for either.

Take two examples. With 0.3, 0.1 and 0 as arguments, the present constructor succeeds and the object holds a presampling size of 0. With the checks in place the same call throws ArgumentOutOfRangeException with nPresamplingSize as the parameter name and 0 as the actual value. With 0.3, 0.1 and 50, both the present and the new lines store exactly 0.3, 0.1 and 50, so a meaningful call notices nothing.

I want the refusal at the point where the value enters, not at the moment the fields are written to the native object. By then the faulty call is long past, and the exception would surface in whatever code triggers the sampling, with no argument name to offer. Checking on entry also means that a property set which fails leaves the field alone, because the check runs before the assignment. If ExpectedVariance is 0.1 and someone sets it to 0, today it becomes 0; afterwards the setter throws and the property still reads 0.1.

Silently clamping would be the other option, for instance raising a size of 0 to 1. I reject it because the caller would then get a sample size computed from a number they never supplied, which is harder to spot than the original mistake. An exception is the honest answer, and ArgumentOutOfRangeException fits since it carries the parameter name, the value and a short message.

The limits differ, so I keep one small private check per quantity instead of a shared one with flags. The presampling coefficient may be zero: a presample whose elements are all equal really does have no variation, and I do not want to break a caller who measured that. It must not be negative, NaN or infinite. The expected coefficient must be finite and strictly above zero. The size must be above zero. I leave a size of 1 alone even though one element says little about variation, because refusing it would be a judgement about statistics and not a plain domain error.

Refusing negative coefficients deserves a second thought, since someone who divides a deviation by a negative mean gets a negative ratio. As a measure of relative spread, though, the coefficient is taken against the magnitude of the mean, and the members are named as variances, which cannot be negative either. I therefore treat a minus sign as a mistake on the caller's side. Whether any caller depends on it today still has to be checked.

In the constructor the checks have to run inside the existing try block. Its catch disposes the base with Dispose(true) and rethrows, which is the cleanup wanted when construction fails halfway. Checking ahead of the try would skip that cleanup. The comment above the try speaks of an assignment that throws, and I reword it, because a refused value is now the realistic way to get there. The checks run in argument order, so when several arguments are bad the first one is reported.

The checks return the value they were given, so each assignment stays a single line and the constructor and setters share the same rule. They take the parameter name as a string, because the constructor should report its own argument name while a setter reports value. The header comment and the comment on the size field need updating too, as the latter would otherwise claim the opposite of what happens. ArgumentOutOfRangeException lives in System, so I bring that namespace in.

A test should pin down the edges. A presampling coefficient of 0 is accepted, while -0.1, NaN and positive infinity are refused. An expected coefficient of 0 is refused and 0.1 accepted. Sizes of 0 and -5 are refused and 1 accepted. Each refusal should be tried through both the constructor and the property, asserting the parameter name, and after a failed property set the test should read the property back and find the earlier value.

@@ -2,8 +2,11 @@
  * Carries a presampling variance, an expected variance and a presampling size for scale
  * sample-size function G, and writes them with the function type onto a native parameter object.
  * The public constructor fixes the type to FunctionScaleG. The properties only change managed
- * fields, which reach native code through SetSampleParameter.
+ * fields, which reach native code through SetSampleParameter. The public constructor and the
+ * property setters refuse values from which no sample size can be worked out.
  */
+using System;
+
 namespace SuperMap.Analyst.SpatialStatistics
 {
     /// <summary>
@@ -14,7 +17,7 @@
         private double m_dPresamplingVariance;
         private double m_dExpectedVariance;
         /// <summary>
-        /// An int stored unchecked, so zero or negative sizes are passed on as given.
+        /// Checked by CheckPresamplingSize before it is stored, so a size that was set is above zero.
         /// </summary>
         private int m_nPresamplingSize; 
 
@@ -24,16 +27,17 @@
         /// <param name="dPresamplingVariance">预抽样变异系数 </param>
         /// <param name="dExpectedVariance">期望变异系数</param>
         /// <param name="nPresamplingSize">预抽样量</param>
+        /// <exception cref="ArgumentOutOfRangeException">参数超出有效范围</exception>
         public SamplingFunctionScaleGParameter(double dPresamplingVariance, double dExpectedVariance, int nPresamplingSize)
         {
-            // If an assignment throws, the base is disposed with Dispose(true), and the bare throw
+            // If a check refuses a value, the base is disposed with Dispose(true), and the bare throw
             // rethrows the same exception with its stack trace.
             try
             {
                 m_FunctionType = SamplingFunctionType.FunctionScaleG;
-                m_dPresamplingVariance = dPresamplingVariance;
-                m_dExpectedVariance = dExpectedVariance;
-                m_nPresamplingSize = nPresamplingSize;
+                m_dPresamplingVariance = CheckPresamplingVariance(dPresamplingVariance, "dPresamplingVariance");
+                m_dExpectedVariance = CheckExpectedVariance(dExpectedVariance, "dExpectedVariance");
+                m_nPresamplingSize = CheckPresamplingSize(nPresamplingSize, "nPresamplingSize");
             }
             catch
             {
@@ -61,7 +65,7 @@
             }
             set
             {
-                m_dPresamplingVariance = value;
+                m_dPresamplingVariance = CheckPresamplingVariance(value, "value");
             }
         }
 
@@ -76,7 +80,7 @@
             }
             set
             {
-                m_dExpectedVariance = value;
+                m_dExpectedVariance = CheckExpectedVariance(value, "value");
             }
         }
 
@@ -91,8 +95,45 @@
             }
             set
             {
-                m_nPresamplingSize = value;
+                m_nPresamplingSize = CheckPresamplingSize(value, "value");
             }
+        }
+
+        /// <summary>
+        /// Returns the value if it is finite and not negative. Zero is allowed, since a presample
+        /// of equal elements has no variation.
+        /// </summary>
+        private static double CheckPresamplingVariance(double dValue, string strParamName)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue) || dValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(strParamName, dValue, "The presampling variance must be finite and not negative.");
+            }
+            return dValue;
+        }
+
+        /// <summary>
+        /// Returns the value if it is finite and above zero.
+        /// </summary>
+        private static double CheckExpectedVariance(double dValue, string strParamName)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue) || dValue <= 0)
+            {
+                throw new ArgumentOutOfRangeException(strParamName, dValue, "The expected variance must be finite and greater than zero.");
+            }
+            return dValue;
+        }
+
+        /// <summary>
+        /// Returns the value if it is above zero.
+        /// </summary>
+        private static int CheckPresamplingSize(int nValue, string strParamName)
+        {
+            if (nValue <= 0)
+            {
+                throw new ArgumentOutOfRangeException(strParamName, nValue, "The presampling size must be greater than zero.");
+            }
+            return nValue;
         }
 
         /// <summary>
